The private wrappers that add or remove a single allowed domain, denied domain or allowed app each carry their own full copy of the code that turns the SDK's result into a bool. The six copies differ only in the SDK call and the log text, so the rule "any success is true, an error is logged and gives false" has to be kept in step by hand. State that rule once for these six operations, so that they cannot drift apart. Return values, log messages and the SDK calls made must stay exactly as they are.

The six wrappers for single entries are AddAllowedDomain, RemoveAllowedDomain, AddDeniedDomain, RemoveDeniedDomain, AddAllowedApp and RemoveAllowedApp. Each one calls the method of the same name on _netProtectionConfiguratorApi, stores the Result<bool, EpSdkError>, and then runs Match on it with two lambdas. The success lambda returns true, and the error lambda logs and returns false. Nothing else happens in any of them.

Side by side, only two things vary: which SDK method receives the argument, and the sentence passed to error.Log. The Match call, the success branch, the braces around the error branch and the false at the end are the same text six times over. The comment above AddAllowedDomain even says that the add and remove wrappers share one pattern, so the rule is already known to be common. It is just written in prose while the code repeats it.

That matters because the rule is not quite obvious. The payload of a successful result is a bool, yet the wrappers ignore it and return true regardless. Someone who touches one wrapper could reasonably take success => true for a slip and change it to pass the payload through. The other five would then behave differently, and nothing in the code would point that out. With a single statement of the rule, such a decision is taken for the whole group or not at all.

So I want one private method that takes the finished result and the failure text and gives back the bool. I call it SucceededOrLogError, because that is what the return value and the side effect amount to. Each wrapper then consists of its SDK call and its message, which are the only parts that carry information, and a reader can compare the six at a glance.

I pass the Result itself and not a delegate that makes the call. A Func<string, Result<bool, EpSdkError>> together with the argument would also work, but it adds indirection without gaining anything, since no wrapper needs the call delayed, repeated or guarded. With the result as a plain argument, the SDK call stays visible in the wrapper that is named after it, and a stack trace from inside the SDK still passes through that wrapper.

Another route would be to drop the wrappers and have their callers use the new method directly. I decide against that. The wrappers' names and signatures are what the rest of the class probably calls, and inlining would push SDK calls and log sentences into code that should only choose an operation. Keeping the six methods with the same parameters and return type means that no call to them has to change.

I also think about building the message from parts, for instance a verb, a noun and a list name, since the sentences look alike. That would be false economy. The texts are what someone searches for when reading a log, and a literal such as "Failed to remove app from the list of allowed apps." can be found in the source by plain search. Each wrapper therefore keeps its complete sentence, character for character.

For a concrete success case, take AddAllowedDomain("example.com") where the SDK answers with a success whose payload is false. Today Match picks the success lambda, which disregards the payload, and the wrapper returns true. Afterwards the same result goes into SucceededOrLogError, the same success lambda runs, and the value is again true. A payload of true gives true as well, both before and after, and neither case logs anything.

For a failure, take RemoveAllowedApp with the path "C:\Tools\app.exe" and a result that holds an EpSdkError. Today the error lambda calls error.Log with _logger and "Failed to remove app from the list of allowed apps.", then returns false. Afterwards the wrapper hands that same sentence over as failureMessage, the shared error lambda passes it to error.Log with the same _logger, and the wrapper returns false. The log entry carries the same text and the caller gets the same answer.

Order and exceptions deserve a look, because the SDK call moves into an argument position. C# evaluates arguments before it enters the method, so the SDK is still called exactly once and before any matching takes place. If the call itself throws, the exception leaves the wrapper just as it does now, without a log line, since neither form catches anything. I don't want to add a catch here, as that would change what callers see.

One small difference exists beneath the surface. The error lambda now uses a parameter, failureMessage, where before it held a literal, so it captures a local value and needs a closure object on each call. Next to a call into the protection SDK this cost is negligible, and these operations run when someone alters a setting, probably not in a tight loop. I don't see a reason to complicate the code in order to avoid it.

What I still have to check is the signature of error.Log. It is called with a logger and a string, and a string variable fits wherever a literal does. If it also took caller information through optional attributes, the recorded member name would become that of the shared method. The present calls give no sign of this, but it is worth a quick look before merging, because the log output is meant to stay the same.

The comment has to move along with the rule. Today it sits on AddAllowedDomain and describes the wrappers below it, which would leave it attached to a method that no longer shows the pattern. I put the description on SucceededOrLogError, say which operations share it, and document its two parameters. I limit the scope to the add and remove wrappers for single entries, the group the comment already singles out. Other operations in the class that handle results in the same way can probably adopt the method later, but they are a separate step.

A test should pin the behaviour through the public entry point with a substituted INetProtectionConfiguratorApi. For each of the six operations it should check three outcomes: success with true returns true, success with false also returns true, and an error returns false. It should also verify that the matching SDK method receives the given string exactly once, because the likeliest slip in work like this is pairing a wrapper with its neighbour's call. Comparing the logged sentence per operation would catch the same mistake in the messages.

@@ -228,90 +228,75 @@
         }
 
         /// <summary>
-        /// The add and remove wrappers below share one pattern: a success with any payload returns
-        /// true, and an error is logged with a message for that operation and returns false.
-        /// </summary>
+        /// Shared by the wrappers below that add or remove a single domain or app: a success with
+        /// any payload returns true, and an error is logged with the given message and returns false.
+        /// </summary>
+        /// <param name="result">Outcome of the SDK call.</param>
+        /// <param name="failureMessage">Message for the operation, logged together with the error.</param>
+        private bool SucceededOrLogError(Result<bool, EpSdkError> result, string failureMessage)
+        {
+            return result.Match
+            (
+                success => true,
+                error =>
+                {
+                    error.Log(_logger, failureMessage);
+                    return false;
+                }
+            );
+        }
+
         private bool AddAllowedDomain(string domain)
         {
-            Result<bool, EpSdkError> result = _netProtectionConfiguratorApi.AddAllowedDomain(domain);
-            return result.Match
-            (
-                success => true,
-                error =>
-                {
-                    error.Log(_logger, "Failed to add domain to the list of allowed domains.");
-                    return false;
-                }
+            return SucceededOrLogError
+            (
+                _netProtectionConfiguratorApi.AddAllowedDomain(domain),
+                "Failed to add domain to the list of allowed domains."
             );
         }
 
         private bool RemoveAllowedDomain(string domain)
         {
-            Result<bool, EpSdkError> result = _netProtectionConfiguratorApi.RemoveAllowedDomain(domain);
-            return result.Match
-            (
-                success => true,
-                error =>
-                {
-                    error.Log(_logger, "Failed to remove domain from the list of allowed domains.");
-                    return false;
-                }
+            return SucceededOrLogError
+            (
+                _netProtectionConfiguratorApi.RemoveAllowedDomain(domain),
+                "Failed to remove domain from the list of allowed domains."
             );
         }
 
         private bool AddDeniedDomain(string domain)
         {
-            Result<bool, EpSdkError> result = _netProtectionConfiguratorApi.AddDeniedDomain(domain);
-            return result.Match
-            (
-                success => true,
-                error =>
-                {
-                    error.Log(_logger, "Failed to add domain to the list of denied domains.");
-                    return false;
-                }
+            return SucceededOrLogError
+            (
+                _netProtectionConfiguratorApi.AddDeniedDomain(domain),
+                "Failed to add domain to the list of denied domains."
             );
         }
 
         private bool RemoveDeniedDomain(string domain)
         {
-            Result<bool, EpSdkError> result = _netProtectionConfiguratorApi.RemoveDeniedDomain(domain);
-            return result.Match
-            (
-                success => true,
-                error =>
-                {
-                    error.Log(_logger, "Failed to remove domain from the list of denied domains.");
-                    return false;
-                }
+            return SucceededOrLogError
+            (
+                _netProtectionConfiguratorApi.RemoveDeniedDomain(domain),
+                "Failed to remove domain from the list of denied domains."
             );
         }
 
         private bool AddAllowedApp(string path)
         {
-            Result<bool, EpSdkError> result = _netProtectionConfiguratorApi.AddAllowedApp(path);
-            return result.Match
-            (
-                success => true,
-                error =>
-                {
-                    error.Log(_logger, "Failed to add app to the list of allowed apps.");
-                    return false;
-                }
+            return SucceededOrLogError
+            (
+                _netProtectionConfiguratorApi.AddAllowedApp(path),
+                "Failed to add app to the list of allowed apps."
             );
         }
 
         private bool RemoveAllowedApp(string path)
         {
-            Result<bool, EpSdkError> result = _netProtectionConfiguratorApi.RemoveAllowedApp(path);
-            return result.Match
-            (
-                success => true,
-                error =>
-                {
-                    error.Log(_logger, "Failed to remove app from the list of allowed apps.");
-                    return false;
-                }
+            return SucceededOrLogError
+            (
+                _netProtectionConfiguratorApi.RemoveAllowedApp(path),
+                "Failed to remove app from the list of allowed apps."
             );
         }
 
